The condition tests build a nested tree (an Or group inside an And group) only once, to check the bracketed WHERE text with the table alias kept. The other checks use flat trees: family validity, dropping the alias, and the Dto round trip. Page 5 lets users nest groups, so a fault that appears only below the first level would pass unnoticed. The suite should confirm that, for a nested tree, dropping the alias reaches every leaf, a bad leaf two levels down fails the family and is marked, and nested groups keep their shape and column types through the Dto.

The file checks QueryCondition from several sides, and only AndAndOrGroupsNestInBrackets builds a tree deeper than one level. That test checks one thing about the nested tree: the MySQL text with the alias kept, and.Sql("MySQL", false). The validity test, FamilyIsInvalidForAnUnknownColumnABadValueOrAnEmptyGroupBelowTheRoot, puts four leaves or groups directly under the root. The round-trip test, ConditionReadBackFromItsDtoGivesTheSameSql, also keeps both of its children at the first level. A fault that shows only when recursion goes one level deeper would not be caught. Such faults are easy to make in tree code: a flag that is not passed to children, a mark that is set only on direct children, or a Dto that flattens or drops grandchildren.

I want to pin nested behaviour in three areas without asserting anything I cannot derive from what the file already states. The first area is the text. The existing trace says the Or group writes its bracketed children joined by OR between newlines. So or.Sql("MySQL", false) on its own should be "\n(c.city = 'Rome') OR (c.city IS NULL)\n", the inner part of the traced string before the And adds its own brackets. The first test says the second argument of Sql drops the alias, giving bare city. If that flag reaches every level, and.Sql("MySQL", true) should be "\n(\n(city = 'Rome') OR (city IS NULL)\n) AND (amount < 60)\n". If the group forgot to pass the flag down, the inner leaves would still read c.city and the assertion would fail, which is exactly the fault I want to expose.

The second area is validity. The header says CheckFamilyValid walks the tree and marks each node, but the flat test cannot tell a full walk from a single pass over Children. I build an And root holding an Or group, and the Or group holds the "lots" amount leaf and the valid name leaf. With Name and Amount as the valid columns, the root should report false. The two grandchildren should then have IsThisValid values of false and true. I deliberately do not assert IsThisValid on the Or group itself. The name suggests it may describe only the node's own state and not its children, and the current lines do not settle that. As a counterpart, I add a root whose nested Or holds only good leaves and assert that it checks as valid. This shows that nesting alone is not treated as an error.

The third area is the Dto round trip. The existing round trip compares MySQL text only. In MySQL, character and datetime values are both single-quoted, so a DateTime leaf that came back typed as Character would still produce equal text. The MS Access form tells them apart: the first test shows Between on a DateTime column written with # around the dates. So the nested round trip places the Joined Between leaf inside the Or group and compares both the MySQL and the MS Access text of the original and the read-back tree. Equal Access text means ResetColumnTypes reached the grandchild and restored DateTime. Tables().ColumnsToTypes probably maps joined, since Joined comes from the same CustomerOrders fixture, but that remains to be confirmed when the test runs.

I considered asserting literal MS Access strings for the whole nested tree. That would mean guessing how Access quotes the character and number leaves, and nothing in the file shows that. Comparing original with read-back avoids the guess and still fails if a type is lost. I also considered asserting that the constructor rejects more operator and type pairs. That does not concern nesting, so I leave it out to keep one purpose.

To show the difference with values: today, a tree whose Or group holds amount = "lots" beside name = "Ada" is never checked, so a CheckFamilyValid that looked only at direct children would return true for it and leave badValue.IsThisValid unset. Under the new test, that same tree must give false for the root and the pair { false, true } for the two leaves. Likewise, today and.Sql("MySQL", true) is unasserted. Under the new lines it must equal the bare-column string above.

Edge cases: the new validity test's inner group is not empty, so the empty-group rule below the root does not affect it, and the root is not empty either. The valid-counterpart tree uses only Name, which is in the valid list. The round-trip tree keeps IsNull on city so that a zero-value leaf also travels through the nested Dto, next to the two-value Between.

Outside the tests, the header comment changes to say that the checks cover nested trees. No existing assertion is loosened or removed. The new tests use only constructors, constants, fixtures and methods the file already calls in the same way: QueryCondition with a ConditionKind, the leaf constructor, Children.Add, Sql, CheckFamilyValid, IsThisValid, Dto, ResetColumnTypes and Tables().ColumnsToTypes. No new import is needed, since List and ReadOnly come from the usings already present.

@@ -1,7 +1,8 @@
 /*
  * Checks how QueryCondition turns a tree of conditions into WHERE text and how it guards that
  * tree. Leaf conditions hold a column, its type, an operator and up to two values. Groups of kind
- * And or Or hold Children and write each child in brackets. ValidateValue and OperatorArray decide
+ * And or Or hold Children and write each child in brackets; groups may hold further groups, and
+ * the text, validity and Dto checks are made on nested trees as well. ValidateValue and OperatorArray decide
  * which values and operators a column type accepts, and CheckFamilyValid walks the tree and marks
  * each node. A condition also survives a round trip through its Dto once its column types are put
  * back.
@@ -51,6 +52,10 @@
             // bracket, newline, the OR text, newline and a closing bracket. It is then joined by
             // AND to (o.amount < 60), and the whole is set between newlines.
             Assert.Equal("\n(\n(c.city = 'Rome') OR (c.city IS NULL)\n) AND (o.amount < 60)\n", and.Sql("MySQL", false));
+            // The Or group on its own is the inner text without the brackets the And adds, and
+            // dropping the alias reaches the leaves two levels down as well as the direct child.
+            Assert.Equal("\n(c.city = 'Rome') OR (c.city IS NULL)\n", or.Sql("MySQL", false));
+            Assert.Equal("\n(\n(city = 'Rome') OR (city IS NULL)\n) AND (amount < 60)\n", and.Sql("MySQL", true));
         }
 
         [Theory]
@@ -117,6 +122,32 @@
         }
 
         [Fact]
+        public void ABadLeafInsideANestedGroupFailsTheFamilyAndIsMarked()
+        {
+            var validColumns = new List<QualifiedColumn> { Name, Amount }.AsReadOnly();
+            QueryCondition badValue = new QueryCondition(Amount, "amount", ColumnType.Number, QueryCondition.Equal, "lots");
+            QueryCondition good = new QueryCondition(Name, "name", ColumnType.Character, QueryCondition.Equal, "Ada");
+            QueryCondition or = new QueryCondition(ConditionKind.Or);
+            or.Children.Add(badValue);
+            or.Children.Add(good);
+            QueryCondition root = new QueryCondition(ConditionKind.And);
+            root.Children.Add(or);
+
+            // The walk goes below the first level: the bad value two levels down fails the whole
+            // family, and each leaf of the inner group is marked on its own.
+            Assert.False(root.CheckFamilyValid(validColumns));
+            Assert.Equal(new[] { false, true }, new[] { badValue.IsThisValid, good.IsThisValid });
+
+            // Nesting alone is no fault: a nested group of good leaves leaves the family valid.
+            QueryCondition goodOr = new QueryCondition(ConditionKind.Or);
+            goodOr.Children.Add(new QueryCondition(Name, "name", ColumnType.Character, QueryCondition.Equal, "Ada"));
+            goodOr.Children.Add(new QueryCondition(Name, "name", ColumnType.Character, QueryCondition.IsNull));
+            QueryCondition goodRoot = new QueryCondition(ConditionKind.And);
+            goodRoot.Children.Add(goodOr);
+            Assert.True(goodRoot.CheckFamilyValid(validColumns));
+        }
+
+        [Fact]
         public void ConditionReadBackFromItsDtoGivesTheSameSql()
         {
             QueryCondition root = new QueryCondition(ConditionKind.And);
@@ -135,5 +166,24 @@
             // round trip.
             Assert.Equal(root.Sql("MySQL", false), readBack.Sql("MySQL", false));
         }
+
+        [Fact]
+        public void NestedGroupsReadBackFromTheDtoKeepTheirShapeAndTypes()
+        {
+            QueryCondition or = new QueryCondition(ConditionKind.Or);
+            or.Children.Add(new QueryCondition(Joined, "joined", ColumnType.DateTime, QueryCondition.Between, "2020-01-01", "2021-01-01"));
+            or.Children.Add(new QueryCondition(City, "city", ColumnType.Character, QueryCondition.IsNull));
+            QueryCondition root = new QueryCondition(ConditionKind.And);
+            root.Children.Add(or);
+            root.Children.Add(new QueryCondition(Amount, "amount", ColumnType.Number, QueryCondition.LessThan, "60"));
+
+            QueryCondition readBack = new QueryCondition(root.Dto());
+            readBack.ResetColumnTypes(Tables().ColumnsToTypes);
+
+            // MySQL quotes character and datetime values alike, so the MS Access text is compared
+            // too: its # around dates shows the nested leaf got its DateTime type back.
+            Assert.Equal(root.Sql("MySQL", false), readBack.Sql("MySQL", false));
+            Assert.Equal(root.Sql("MS Access (2000-2003)", false), readBack.Sql("MS Access (2000-2003)", false));
+        }
     }
 }
